The MQTT connector translator spells out the same rule six times: an absent MQTT, proxy or server part stays null, and anything else goes to the translator service. The wording of the failure exception is likewise written twice, once per direction. A slip in one copy would make the two directions disagree without anyone noticing. Each rule should be stated once, so that both conversions read as a plain mapping of parts. Behaviour must not change: the same parts are translated to the same types in the same order, and failures carry the same exception type, message and inner exception.

Both conversions build a connector from three optional parts, and each part is written as a conditional: compare the property with null, yield null if it is missing, otherwise call service.Translate with the target type. That makes six conditionals differing only in the property and the type argument. The two catch blocks repeat each other too, with the same "Cannot translate {0}" format and only the typeof operand changing.

The cost is in reading and in upkeep. What matters in each initializer is which property feeds which and what type it becomes, for example that Mqtt on one side pairs with MQTT on the other. That pairing is buried under null handling, and every conditional names its source property twice. A copied line where the check looks at Proxy while the call passes Server would compile, and it would go wrong only when one of the two is missing.

I put the null rule into a private generic method, TranslatePart, which takes the service and the part and returns either null or the translated result. The initializers then shrink to one line per property. The part parameter is typed as object because the same single-type-argument Translate call already accepts all the different part types on both sides, so its parameter is most likely object as well; a build confirms that. The class constraint on TTarget is what lets the method return null, and it suits the targets, since the present conditionals already pair null with each of them.

For the failures I considered one wrapper that takes the whole conversion as a delegate and holds the try and catch itself. That would remove a little more repetition, but it would turn two straightforward method bodies into lambdas and add frames to every stack trace. A small method, CannotTranslate, that only builds the exception is enough. The throw keyword stays in each catch block, so it remains obvious there that the method ends, and the compiler still sees that no return value is needed after it.

Take a business-side connector with Mqtt set, Proxy null and Server set. Today the service is called for MQTTDeviceType, Proxy becomes null without a call, and the service is called for ServerType. With the new lines TranslatePart runs three times in that same order, the middle one returns null before touching the service, and the resulting MQTTConnectorType is the same. A connector with all three parts null gives an object with three nulls and no service calls, both before and after.

For a failure, suppose translating the service-side Proxy throws an InvalidOperationException. Today the catch block wraps it in a CommunicationTranslatorException whose message is "Cannot translate " followed by the full name of MQTTConnectorType, with the original as the inner exception. CannotTranslate formats the same string from the same Type and passes the same cause along, so the caller gets an equal exception. This depends on the TranslatePart calls sitting inside the try blocks, which they do, and a null value still fails on its first property access inside that same try.

There is one small difference in mechanics: each source property is now read once instead of twice when it is present. For ordinary properties that has no effect, and it means the value checked is always the value translated. The comment in the service-to-business direction also has to change, because it says that null checks there protect the service call. I keep its remark about Mqtt and MQTT, and state the null rule beside the method that now enforces it.

Tests should pin down the behaviour rather than the new methods. For each direction I would check a connector with every part present, one with every part missing, and one with a single part missing, using a stub service that records the requested target types in order. A further case per direction should make the stub throw and then assert the exception type, the message with the right source type name, and that the inner exception is the very instance thrown.

@@ -25,20 +25,14 @@
                 // ends the whole conversion, so no partly filled connector is returned.
                 return new MQTTConnectorType()
                 {
-                    MQTT = value.Mqtt == null ?
-                            null : service.Translate<MQTTDeviceType>(value.Mqtt),
-
-                    Proxy = value.Proxy == null ?
-                            null : service.Translate<ProxyType>(value.Proxy),
-
-                    Server = value.Server == null ?
-                            null : service.Translate<ServerType>(value.Server)
+                    MQTT = TranslatePart<MQTTDeviceType>(service, value.Mqtt),
+                    Proxy = TranslatePart<ProxyType>(service, value.Proxy),
+                    Server = TranslatePart<ServerType>(service, value.Server)
                 };
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}",
-                    typeof (NhMqttConnector)), e);
+                throw CannotTranslate(typeof (NhMqttConnector), e);
             }
         }
 
@@ -46,25 +40,32 @@
         {
             try
             {
-                // Mqtt is filled from the service-side MQTT property. The null checks keep
-                // service.Translate from being called with a missing part.
+                // Mqtt is filled from the service-side MQTT property.
                 return new NhMqttConnector()
                 {
-                    Mqtt = value.MQTT == null ?
-                            null : service.Translate<NhMqttDeviceSettings>(value.MQTT),
-
-                    Proxy = value.Proxy == null ?
-                            null : service.Translate<NhProxySettings>(value.Proxy),
-
-                    Server = value.Server == null ?
-                            null : service.Translate<NhServerSettings>(value.Server)
+                    Mqtt = TranslatePart<NhMqttDeviceSettings>(service, value.MQTT),
+                    Proxy = TranslatePart<NhProxySettings>(service, value.Proxy),
+                    Server = TranslatePart<NhServerSettings>(service, value.Server)
                 };
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}",
-                    typeof (MQTTConnectorType)), e);
+                throw CannotTranslate(typeof (MQTTConnectorType), e);
             }
+        }
+
+        // A missing part stays null. The null check keeps service.Translate from being
+        // called without a source.
+        private static TTarget TranslatePart<TTarget>(IEntityTranslatorService service, object part)
+            where TTarget : class
+        {
+            return part == null ? null : service.Translate<TTarget>(part);
+        }
+
+        private static CommunicationTranslatorException CannotTranslate(Type sourceType, Exception cause)
+        {
+            return new CommunicationTranslatorException(String.Format("Cannot translate {0}",
+                sourceType), cause);
         }
     }
 }
